Calibrating a temperature channel sends whatever resistance is in the channel's entry to the device. It does this even when the value is zero, negative or not a number. A bad entry can overwrite the channel's coefficient with nonsense, which then has to be recalibrated.

The page should refuse such a value with a warning, before the confirmation question and before anything reaches the device. Valid resistances must calibrate exactly as today.

CalibrateT(ch) only checks access mode and the user's confirmation through Calibration(). It then stores Rref[ch] in _PrevCoef and sends the job with R[ch] read inside the lambda. Nothing looks at the resistance itself. R is a public float array edited from the page, with 692.55 as the default for every channel. A value of 0, a negative number, NaN or infinity is passed straight to the driver's CalibrateT.

Judging by how the coefficient relates to the resistance (about 1000 * R / R_ch), such a value would probably leave the channel with a zero, negative or undefined reference. The page would then read back garbage after the 10 s pause. So the resistance has to be rejected on the page, not left for the device to cope with.

There is a second, smaller gap. The lambda reads R[ch] when the job runs, not when the button is clicked. Send first calls Take, which pumps messages while a read finishes, and the user can still edit the field during that wait. The rest of the class already copies click-time values before Send, such as step in SendComandClose and time in OnSetTimeButton. I do the same, so the value sent is the value that was checked.

I put the check in a small private method next to Calibration(), since that is where the other calibration preconditions live. It returns false after a warning in the same style, with the "Калибровка" header and MsgType.Warning. The test is r > 0 && !float.IsInfinity(r). NaN fails the comparison, so it is covered without a separate IsNaN call.

CalibrateT evaluates the check before Calibration(). The user is not asked "Продолжить?" and only then told the value is unusable. Command, _PrevCoef and the driver stay untouched when the check fails, because Send is never reached.

I leave CalibrateKv alone. Its points are GraduationPoint values whose own rules I would only be guessing at. The channel index range also stays as is, because Rref[ch] already fails for anything outside 0-3.

For example, take R[1] = 0 and a CalibrateT(1) click in access mode. Today the question is asked, command 3 is sent with 0 Ω, and after CMD17/CMD18 and the pause the read probably reports a useless coefficient. With the new lines the only result is the warning "Сопротивление канала 2 должно быть больше нуля.", and no job starts. With R[1] = 692.55 the flow is identical to today: question, job with 692.55, re-read, coefficient message.

A test should pin down both cases. With zero, negative or NaN in R[ch], no driver job runs and Rref is unchanged. The existing CalibrateT(1) path with the default resistance must still produce a new coefficient near 1000 * R / R_ch.

@@ -380,6 +380,18 @@
         }
 
         /// <summary>
+        /// Сопротивление для калибровки канала ch (R[ch]) - конечное и больше нуля.
+        /// </summary>
+        private bool ValidR(int ch)
+        {
+            float r = R[ch];
+            // NaN fails the comparison, so only positive finite values pass.
+            if (r > 0 && !float.IsInfinity(r)) { return true; }
+            AppContext.Instance.ErrorReportMSG(string.Format("Сопротивление канала {0} должно быть больше нуля.", ch + 1), "Калибровка", MsgType.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Ручное управление: закрыть клапан на шаг SelectedStap, %.
         /// </summary>
         public void SendComandClose()
@@ -413,11 +425,16 @@
         /// </summary>
         public void CalibrateT(int ch)
         {
-            if (!Calibration()) { return; }
+            // The resistance is checked before the confirmation, so an unusable value is
+            // reported without asking and nothing is sent.
+            if (!ValidR(ch) || !Calibration()) { return; }
+            // The resistance is copied at the click, like the valve step, so the job sends the
+            // value that was checked even if R changes while Take waits for a read.
+            float r = R[ch];
             // The coefficient is stored before the job so the read after calibration can be
             // compared with it in itsNewValueCoef.
             _PrevCoef = Rref[ch];
-            Send(2 + ch, d => d.CalibrateT(ch, R[ch]));
+            Send(2 + ch, d => d.CalibrateT(ch, r));
         }
 
         /// <summary>
